Once a node type property has been given a node, schedule or card profile relation, nothing on its decoration repository takes it back to being a plain property: every setter only swaps one kind for another. Code that wants to know which kind is present also has to try the separate checks in turn.

We want to be able to drop whatever relation a property carries, leaving its main decoration alone, and to ask for the current kind, including "none", as a single answer. Existing setters, checks and getters must keep behaving as they do today.

The repository lets a property carry at most one of three relation decorations, and it upholds that rule inside the setters. SetNodeRelationFor removes the schedule and card profile decorations and then decorates with a node relation; the other two setters do the same with their own pair. That works for moving between kinds, but every path through it ends with a relation in place. No setter stands for "no relation", so a relation applied by mistake, or by a general rule that a later step wants to override for one property, can be replaced but not withdrawn.

The second gap is on the reading side. The state is really one value out of four: none, node, schedule or card profile. What the class offers is a set of Is checks, so a caller that wants to branch on the kind has to chain them and treat falling off the end as "none". That is easy to get subtly wrong, and a caller that forgets a kind gets no hint from the code. A small enum, PropertyRelationKind, and a RelationKind property that returns it put that chain in one place, next to the rule it depends on.

For withdrawing, I add ClearRelation. The quick way would be to give it three Remove calls of its own, but then the knowledge of which decorations count as relations sits in four methods, each with a slightly different list. The pairs in the setters are already the sort of thing that goes stale: adding a fourth kind means remembering to extend every one of them. So I move the removals into one private method, RemoveRelationsExcept, which takes the kind to keep. Each setter passes its own kind and ClearRelation passes None, which matches no relation and therefore removes all three.

I considered having each setter simply call ClearRelation and then decorate. It is shorter, but it is not the same behaviour. Today SetNodeRelationFor leaves an existing node relation alone and hands it to DecorateWith, which probably reuses the instance already stored, since MainDecoration is read through the same DecorateWith call and a writer sets values on what it returns. The programmatic writer returns NodeRelation to its own callers right after setting it, so someone may hold that object while the relation is set a second time. Clearing first would probably leave them with a detached decoration. Keeping the setter's own kind avoids the question.

A generic helper taking the decoration type as a parameter was the other candidate. It would need type constraints compatible with those on Remove and DecorateWith in the base class, and I would rather not tie this class to them. Comparing against an enum value keeps every Remove call on a concrete type, just as it is called now. The order of removal also holds: node, then schedule, then card profile, with the kept one skipped, gives each setter the same two removals in the same sequence as before.

Take a property on which SetNodeRelationFor is called with a parentLevel of 2. Under the present lines the nearest thing to undoing it is SetScheduleRelationFor or SetCardProfileRelation, and either leaves a different relation behind. With the new lines RelationKind gives Node after the first call; ClearRelation then removes the node relation, and RelationKind gives None. For a property set with SetScheduleRelationFor("Site.Opening"), the present setter removes node and card profile relations and stores the name; the new one removes the same two through the helper, stores the same name, and RelationKind gives Schedule.

Clearing a property that never had a relation needs no special case. The setters already call Remove for kinds that are absent, as on the first relation given to a fresh property, so removal of something missing has to be harmless already. ClearRelation also does not touch UnisonPropertyDecoration, so names and other details held in the main decoration survive. It only affects the decorations in memory; what a generator makes of a property whose relation has gone is its own concern.

Compatibility is simple because the public surface only grows. The writers call the three setters and read the getters with the same signatures as before. I still have to check that the base class has no member called RelationKind or ClearRelation that these would hide. The opening comment stays true, but I extend it so that it covers the two new members.

Tests should pin that each setter leads to its matching kind, that going from any kind to any other leaves only the last one, and that ClearRelation gives None from all three kinds and from a fresh property. One more should set a main decoration value, clear the relation and find the value still there. I would also set a node relation twice and assert that NodeRelation returns the same instance both times, since that is the behaviour the helper is shaped to protect.

@@ -3,7 +3,8 @@
  * decoration. Through these methods a property carries at most one of a node relation, a schedule
  * relation or a card profile relation. Each Set method removes the other two kinds before applying
  * its own through DecorateWith. The Is properties test which kind is present, and the matching
- * getters return it through GetOrDefault.
+ * getters return it through GetOrDefault. RelationKind gives the same answer as a single value,
+ * and ClearRelation takes the property back to carrying no relation at all.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,17 @@
 
 namespace Solrovia.Unison.Common.Schema.Decoration
 {
+    /// <summary>
+    /// The kinds of relation a node type property can carry, of which it has at most one.
+    /// </summary>
+    public enum PropertyRelationKind
+    {
+        None = 0,
+        Node,
+        Schedule,
+        CardProfile
+    }
+
     public class NodeTypePropertyDecorationRepository : PropertyDecorationRepository
     {
         public IUnisonPropertyDecoration MainDecoration { get { return DecorateWith<UnisonPropertyDecoration>(); } }
@@ -28,8 +40,44 @@
 
         public ICardProfileRelationDecoration CardProfileRelation { get { return GetOrDefault<CardProfileRelationDecoration>(); } }
 
+        /// <summary>
+        /// The kind of relation the property carries now, or None for a plain property.
+        /// </summary>
+        public PropertyRelationKind RelationKind
+        {
+            get
+            {
+                if (IsNodeRelation) return PropertyRelationKind.Node;
+                if (IsScheduleRelation) return PropertyRelationKind.Schedule;
+                if (IsCardProfileRelation) return PropertyRelationKind.CardProfile;
+                return PropertyRelationKind.None;
+            }
+        }
+
         public NodeTypePropertyDecorationRepository(PropertyInfo propertyInfo) : base(propertyInfo)
         { }
+
+        /// <summary>
+        /// Drops whichever relation the property carries. The main decoration is left as it is.
+        /// </summary>
+        public void ClearRelation()
+        {
+            RemoveRelationsExcept(PropertyRelationKind.None);
+        }
+
+        // The kept kind is not removed and added again, so that setting the same kind twice
+        // goes on working with the decoration that is already there.
+        private void RemoveRelationsExcept(PropertyRelationKind kept)
+        {
+            if (kept != PropertyRelationKind.Node)
+                Remove<NodeRelationDecoration>();
+
+            if (kept != PropertyRelationKind.Schedule)
+                Remove<ScheduleRelationDecoration>();
+
+            if (kept != PropertyRelationKind.CardProfile)
+                Remove<CardProfileRelationDecoration>();
+        }
 
         /// <summary>
         /// parentLevel and relationType are stored as given, with relationType defaulting to None;
@@ -37,8 +85,7 @@
         /// </summary>
         public void SetNodeRelationFor(Type targetType, PropertyInfo targetPropertyInfo, int parentLevel, RelationGlobalType relationType = RelationGlobalType.None)
         {
-            Remove<ScheduleRelationDecoration>();
-            Remove<CardProfileRelationDecoration>();
+            RemoveRelationsExcept(PropertyRelationKind.Node);
 
             DecorateWith<NodeRelationDecoration>(r =>
                 {
@@ -57,8 +104,7 @@
         /// </summary>
         public void SetScheduleRelationFor(string scheduleTypeName)
         {
-            Remove<NodeRelationDecoration>();
-            Remove<CardProfileRelationDecoration>();
+            RemoveRelationsExcept(PropertyRelationKind.Schedule);
 
             DecorateWith<ScheduleRelationDecoration>(s =>
                 {
@@ -72,8 +118,7 @@
         /// </summary>
         public void SetCardProfileRelation()
         {
-            Remove<NodeRelationDecoration>();
-            Remove<ScheduleRelationDecoration>();
+            RemoveRelationsExcept(PropertyRelationKind.CardProfile);
             
             DecorateWith<CardProfileRelationDecoration>(r =>
                 {
